Drill navigation only goes one step up, and going back forgets the view that was left. A user who steps back by mistake has to find and drill the same cell again. An application that wants the root chart has to step back repeatedly and restore every view in between.

Keep the left views so users can go forward again until they drill somewhere new. Allow a direct move to the root or any remembered level, restoring only the destination. Let applications read which cells lead there, and forget the history when unrelated data is loaded. Existing one-step back calls must behave as before.

Today the history is a single stack. A drill pushes a RestorableContext for the view it is about to replace, and DrillBack pops the top one and calls RestoreTo on it. Nothing records the view on screen at the moment of going back, so its data source, drill elements and chart type are gone from this class once the parent is restored. That is the root of the missing forward step: the information exists until DrillBack runs, and DrillBack does not save it.

The second gap is distance. Depth tells an application how many steps separate it from the root, but the only way to use that number is to call DrillBack that many times. Each call runs a full RestoreTo, which assigns the elements and sets the chart type. From depth 3, reaching the root restores two views nobody asked to see.

I want a second stack, _descendants, that mirrors _ancestors. The views above the current one sit in the first with the nearest on top, and the views below sit in the second, also with the nearest on top. Moving one level is then the same operation in both directions: pop the neighbour from one stack, push the view being left onto the other. One small helper, transfer, covers both, and DrillTo is a loop over it followed by a single RestoreTo.

The alternative the code suggests is one list with a current index. It would hold the same data, but Ancestors is an internal property returning a Stack, and other code in the assembly probably uses it. Keeping that stack with its present meaning leaves such code alone, and Depth stays a plain count. One thing still has to be checked: if anything clears Ancestors directly, the forward views would outlive it, so I note on the property that ClearHistory is the way to empty both.

Each remembered view also needs to know which cell connects it to its neighbour, otherwise an application cannot label the levels it offers. In doDrilling the matched id is at hand, so I store it on the context as it is pushed. For an ancestor, the cell is the one drilled out of that view. For a descendant, it is the one that leads into it. When transfer moves a view across, the popped neighbour holds exactly the cell between the two, so copying it onto the view being left keeps both stacks right without further bookkeeping.

Take a concrete case. The root is drilled at row 2, column 1, and the resulting view is drilled at row 0, column 3, so Depth is 2. Under the present lines, two DrillBack calls are needed to reach the root, two restores run, and afterwards Depth is 0 with nothing known about either child. Under the new lines, DrillTo(0) captures the leaf, gives it cell (0, 3), gives the middle view cell (2, 1), and restores only the root. Depth is 0, ForwardDepth is 2, and GetForwardPath returns (2, 1) then (0, 3).

From there, DrillForward captures the root afresh, labels it (2, 1), pushes it on the ancestors and restores the middle view. Depth and ForwardDepth are both 1, and GetDrillPath returns only (2, 1). Capturing afresh matters because the application may have assigned another data source or other elements to the root while it was showing; a later step back should return to what the user actually left, not to an older copy.

That capture exposes an assumption in RestorableContext. Its constructor reads DrillElements.Length unconditionally, which is safe while only doDrilling creates it, after its own null check. DrillBack will now create one for the current view, and a bottom level may well have null DrillElements, since a drill callback can clear them. Without a change, stepping back from such a level would throw a NullReferenceException where today it works. The constructor therefore has to accept null and keep it as null, and the copy inside the try block has to be skipped in that case. Restoring assigns null again, which is the state that was left.

Drilling somewhere new must drop the forward views, as they descend from a path the user has abandoned. I clear them right after the push in doDrilling, so the two stacks change together and before the drill callback runs. This holds even if the user drills the same cell that was just backed out of: the drill delivers its own data, and mixing it with remembered deeper views would be wrong. A cancelled drill counts as well, because its context is already on the stack by then.

For a depth that does not exist, I considered an exception. DrillBack already answers "nothing to go to" by returning false and changing nothing, and the new methods belong to the same family, so DrillTo returns false for a negative depth, for the current depth and for anything beyond Depth plus ForwardDepth. DrillBack, DrillForward and DrillToRoot can then be thin calls to it: at depth 0 DrillBack asks for depth -1 and gets false, the same answer as before.

Loading unrelated data is the other case that needs an answer. The drill layer draws its back button while Depth is above zero, ShowButton is set and drilling is enabled, so a stale history leaves a button that leads to an old chart. ClearHistory empties both stacks and calls UpdateAll so that the button can disappear. It skips the refresh when both stacks are already empty. I do not clear automatically when DrillElements is assigned, because RestoreTo itself assigns that property, and drill callbacks probably do too.

Enabled keeps its present part in all this. Restoring a view with a non-empty element array turns drilling on, as the existing comment in DrillBack says, and restoring null or empty elements does not touch the flag. After a forward step to a bottom level drilling therefore stays enabled, which is what the back button needs. I keep that comment, moved to where the restore now happens.

There is a cost: the views left behind keep their data sources alive until the next drill or until the history is cleared. That is the same cost the ancestors already carry, and it is what makes going forward possible without running the drill callback again. The private field _parentChartType also needs a truer name, since a context may now describe a child as easily as a parent. I expose the cells through methods rather than properties because each call builds a new array, and they then stay out of the property grid.

Tests should pin the round trip: drill twice, go to the root, go forward twice, and compare data source, elements, chart type, both depths and both cell lists at every stop. They should check that a direct move assigns the chart type once, that a new drill sets ForwardDepth to 0, and that out-of-range depths return false and leave the view alone. A bottom level with null elements needs its own case in both directions, and so does DrillBack at the root returning false.

@@ -15,7 +15,8 @@
 namespace Infragistics.UltraChart.Resources.Appearance
 {
 	/// <summary>
-	/// Controls drilling down into and back out of chart data.
+	/// Controls drilling down into and back out of chart data, and remembers the views on both
+	/// sides of the current one so that they can be visited again.
 	/// </summary>
 	public class DrillDownAppearance : ChartAppearance
 	{
@@ -28,7 +29,14 @@
 		private bool _showButton;
 		private DrillElement[] _drillElements;
 		private DrillDownEventHandler _drillEh;
+		/// <summary>
+		/// The views above the current one, with the direct parent on top.
+		/// </summary>
 		private Stack _ancestors;
+		/// <summary>
+		/// The views below the current one that were left by going back, with the nearest on top.
+		/// </summary>
+		private Stack _descendants;
 		private DrillDownEventHandler[] _lkupEnabledHandlers;
 		/// <summary>
 		/// Index 0 means disabled and index 1 means enabled. This must stay in the same order as
@@ -60,9 +68,10 @@
 			this._drillElements = null;
 			// Starts disabled: the handler is doNothing and _enabled is 0.
 			this._drillEh = new DrillDownEventHandler(doNothing);
-			// The drill history starts empty. The 10 is only the initial capacity; the stack can
-			// grow past it.
+			// The drill history starts empty in both directions. The 10 is only the initial
+			// capacity; the stacks can grow past it.
 			this._ancestors = new Stack(10);
+			this._descendants = new Stack(10);
 		}
 
 		private void doNothing(object sender, Infragistics.UltraChart.Shared.Events.ChartDataEventArgs e)
@@ -97,7 +106,11 @@
 						// The current state is captured and pushed before the data source and
 						// chart type change, so DrillBack can restore the parent view.
 						RestorableContext context = new RestorableContext(this);
+						context.Cell = id;
 						this.Ancestors.Push(context);
+						// A new drill starts a new path, so the views left by going back no longer
+						// lie below the current one.
+						this._descendants.Clear();
 
 						if (elem.DrillDown != null)
 						{
@@ -148,21 +161,91 @@
 		/// <returns><i>true</i> if a restore is performed, <i>false</i> if no previous drilldown state is available.</returns>
 		public bool DrillBack()
 		{
-			// Returns false when the history is empty, and nothing changes.
-			if (Ancestors.Count > 0)
-			{
-				RestorableContext context = (RestorableContext)Ancestors.Pop();
-				// RestoreTo assigns DrillElements, which turns Enabled on again when the restored
-				// array is not empty.
-				context.RestoreTo(this);
-				return true;
-			}
-			else
-			{
+			// At the root this asks for depth -1, which DrillTo refuses without changing anything.
+			return DrillTo(this.Depth - 1);
+		}
+
+		/// <summary>
+		/// Returns to the view that was left by the latest step back.
+		/// </summary>
+		/// <returns><i>true</i> if a restore is performed, <i>false</i> if there is no view to go forward to.</returns>
+		public bool DrillForward()
+		{
+			return DrillTo(this.Depth + 1);
+		}
+
+		/// <summary>
+		/// Returns to the original root chart in one move.
+		/// </summary>
+		/// <returns><i>true</i> if a restore is performed, <i>false</i> if the root chart is already showing.</returns>
+		public bool DrillToRoot()
+		{
+			return DrillTo(0);
+		}
+
+		/// <summary>
+		/// Moves directly to a remembered view, above or below the current one. The views in
+		/// between stay in the history but are not restored on the way.
+		/// </summary>
+		/// <param name="depth">The depth to move to: 0 is the root chart, and the deepest
+		/// remembered view is at Depth plus ForwardDepth.</param>
+		/// <returns><i>true</i> if a restore is performed, <i>false</i> if the depth is the current one or no view is remembered for it.</returns>
+		public bool DrillTo(int depth)
+		{
+			if (depth < 0 || depth == this.Depth || depth > this.Depth + this.ForwardDepth)
 				return false;
-			}
-		}
-
+
+			// The current view is captured as it is now, including anything the application has
+			// assigned since it was reached. At most one of the two loops runs.
+			RestorableContext view = new RestorableContext(this);
+			while (this.Depth > depth)
+			{
+				view = transfer(this._ancestors, this._descendants, view);
+			}
+			while (this.Depth < depth)
+			{
+				view = transfer(this._descendants, this._ancestors, view);
+			}
+			// Both stacks are settled before the restore, so a refresh it causes sees the new
+			// Depth. RestoreTo assigns DrillElements, which turns Enabled on again when the
+			// restored array is not empty.
+			view.RestoreTo(this);
+			return true;
+		}
+
+		/// <summary>
+		/// Forgets all remembered views. The current view stays as it is and becomes the root.
+		/// Use this when the chart is given data unrelated to what was drilled before.
+		/// </summary>
+		public void ClearHistory()
+		{
+			if (this.Depth == 0 && this.ForwardDepth == 0)
+				return;
+			this._ancestors.Clear();
+			this._descendants.Clear();
+			// The drill back button depends on Depth, so the chart has to be refreshed.
+			UpdateAll(false, true);
+		}
+
+		/// <summary>
+		/// Moves one level: takes the neighbouring view off one stack and puts the view being left
+		/// on the other.
+		/// </summary>
+		/// <returns>The neighbouring view, which is now the current one.</returns>
+		private static RestorableContext transfer(Stack from, Stack to, RestorableContext view)
+		{
+			RestorableContext next = (RestorableContext)from.Pop();
+			// The neighbour holds the cell between the two views. The view being left needs it
+			// from now on.
+			view.Cell = next.Cell;
+			to.Push(view);
+			return next;
+		}
+
+		/// <summary>
+		/// The views above the current one. Use ClearHistory to empty it, so that the views below
+		/// the current one are forgotten as well.
+		/// </summary>
 		internal System.Collections.Stack Ancestors
 		{
 			get
@@ -258,10 +341,58 @@
 		{
 			get
 			{
-				// Each successful drill adds one to this count, and each DrillBack that restores
-				// removes one.
+				// Each successful drill or DrillForward adds one to this count, and each DrillBack
+				// that restores removes one. DrillTo sets it to the requested depth.
 				return this._ancestors.Count;
 			}
+		}
+
+		/// <summary>
+		/// Reports how many views below the current one are remembered, i.e. how many times
+		/// DrillForward can be used. Drilling into a cell sets it back to zero.
+		/// </summary>
+		[Browsable(false)]
+		public int ForwardDepth
+		{
+			get
+			{
+				return this._descendants.Count;
+			}
+		}
+
+		/// <summary>
+		/// Gets the cells that were drilled to get from the root chart to the current view.
+		/// </summary>
+		/// <returns>A new array with Depth items, starting with the cell drilled in the root chart.</returns>
+		public DrillDownID[] GetDrillPath()
+		{
+			DrillDownID[] path = copyCells(this._ancestors);
+			// The top of the stack is the latest drill, but the path starts at the root.
+			Array.Reverse(path);
+			return path;
+		}
+
+		/// <summary>
+		/// Gets the cells that lead from the current view to the deepest remembered one.
+		/// </summary>
+		/// <returns>A new array with ForwardDepth items, starting with the cell in the current view.</returns>
+		public DrillDownID[] GetForwardPath()
+		{
+			return copyCells(this._descendants);
+		}
+
+		/// <summary>
+		/// Copies the cells of the given views, from the top of the stack to the bottom.
+		/// </summary>
+		private static DrillDownID[] copyCells(Stack views)
+		{
+			DrillDownID[] cells = new DrillDownID[views.Count];
+			int i = 0;
+			foreach (RestorableContext view in views)
+			{
+				cells[i++] = view.Cell;
+			}
+			return cells;
 		}
 
 		#region DrillDownContext
@@ -271,16 +402,18 @@
 
 			private object _dataSource;
 			private DrillElement[] _drillHierarchy;
-			private ChartType _parentChartType;
+			private ChartType _chartType;
+			private DrillDownID _cell;
 
 			/// <summary>
-			/// Reads DrillElements.Length before the try block, so it relies on DrillElements being
-			/// non-null. doDrilling only creates it after checking that.
+			/// Captures the view that is showing now. DrillElements may be null, as on a bottom
+			/// level that cannot be drilled further; it is then restored as null.
 			/// </summary>
 			internal RestorableContext(DrillDownAppearance ddApp)
 			{
-				this._drillHierarchy = new DrillElement[ddApp.DrillElements.Length];
-				this._parentChartType = (ChartType) ddApp.component.GetProperty("ChartType");
+				if (ddApp.DrillElements != null)
+					this._drillHierarchy = new DrillElement[ddApp.DrillElements.Length];
+				this._chartType = (ChartType) ddApp.component.GetProperty("ChartType");
 				DataAppearance da = null;
 				try {
 					// If the data appearance is missing or of another type, the exception is
@@ -289,9 +422,28 @@
 					this._dataSource = da.DataSource;
 					// Copies the array so the saved history does not follow later changes to
 					// DrillElements. The elements themselves are shared, not copied.
-					ddApp.DrillElements.CopyTo(this._drillHierarchy, 0);
+					if (this._drillHierarchy != null)
+						ddApp.DrillElements.CopyTo(this._drillHierarchy, 0);
 				} catch (InvalidCastException) {
 				} catch (NullReferenceException) {
+				}
+			}
+
+			/// <summary>
+			/// The cell between this view and its neighbour on the way to the current view. For a
+			/// view above the current one it is the cell that was drilled in this view. For a view
+			/// below, it is the cell of the parent view that leads here.
+			/// </summary>
+			internal DrillDownID Cell
+			{
+				get
+				{
+					return this._cell;
+				}
+
+				set
+				{
+					this._cell = value;
 				}
 			}
 
@@ -306,7 +458,7 @@
 				// The restored elements and chart type are applied even if setting the data source
 				// failed above.
 				ddApp.DrillElements = this._drillHierarchy;
-				ddApp.component.SetProperty("ChartType", this._parentChartType);
+				ddApp.component.SetProperty("ChartType", this._chartType);
 			}
 		}
 		#endregion
